In the editor, popups and prompts share one on-screen box, and showing a second one while the first is still open overwrites it. The first popup is then never answered, and a prompt hidden behind a popup comes back under the popup's title and message. Game flows waiting for a reply stall during play-testing. Dialogs should instead appear one at a time, in the order requested, each with its own texts and its own reply. While others wait, the box title should say how many. A dialog that offers nothing to answer must not hold up the rest.

ShowPopup and ShowPrompt do almost the same thing today. Each raises its own flag, alertActive or promptActive, and then writes the title and message into the same two fields. Only the option arrays are kept apart, as buttons and placeholders. Neither method looks at whether something is already on screen, so the state describes one dialog at most, while the flags allow two to be open together.

Two popups in a row show the first half of the problem. If the game asks for "Sync" with the button "OK" and then, before it is answered, for "Rate" with "Yes" and "No", the second call replaces title, message and buttons. Clicking "Yes" raises OnPopupClick("Yes") and clears alertActive. Nothing ever raises OnPopupClick("OK"), so whatever waits for the first answer keeps waiting.

Mixing the two kinds fails differently. Say a prompt titled "Name" is open and a popup titled "Sync" arrives. Now both flags are true and title holds "Sync". Answering the popup clears only alertActive, and the box is drawn for promptActive || alertActive, so it stays up for the prompt, still headed "Sync" and carrying the popup's message. The text the prompt was opened with is gone, because it was stored nowhere else.

The cause is missing storage, so I give each request a small record of its own: whether it is a prompt, its title, its message and its options. Requests go into a first-in, first-out queue, and the existing fields keep describing only the dialog on screen. Queue comes from the generic collections that the file already relies on for its dictionaries. The drawing code can keep reading title, message, buttons and placeholders as it does now, which keeps the change away from the layout.

I considered refusing a second dialog while one is open, but that only changes which request gets lost. Giving prompts and popups separate title fields would cure the mixed case and leave two popups overwriting each other. Stacking the newest on top would keep every request, but it would interrupt someone halfway through typing. Waiting in order loses nothing and is the easiest behaviour to predict while testing.

Both public methods therefore add their record and then ask for the next waiting dialog to be shown. With nothing open, the record is taken straight out again and the dialog appears as promptly as it does today. With one open, the record stays put. In the example above, "Sync" remains on screen, "OK" raises OnPopupClick("OK"), and then "Rate" appears with its two buttons and gets its own reply. When a dialog is taken from the queue both flags are set together, so a popup and a prompt can no longer be active at once.

There is one case where strict waiting would be worse than the present overwriting. A popup with a null or empty button array has nothing to click, and a prompt with a null placeholder array probably fails before its buttons are reached. Today the next popup simply replaces a popup like that. If it counted as open, it would block the queue for the rest of the session. So I ask whether the current dialog can be answered, not merely whether a flag is set, and keep taking records until one can be or none are left. A prompt with an empty but non-null array still counts as answerable, since its cancel button remains usable.

The order inside the click handling matters. I clear the flag, bring up the next waiting dialog, and only then raise the reply. If the reply handler throws, the next dialog is already in place and the queue does not stall. If the handler opens a follow-up dialog of its own, that joins the end of the queue, or shows immediately when nothing else waits, which matches what happens now.

That order has a consequence: bringing up the next dialog can replace buttons or placeholders before the reply is sent. The clicked text and the typed answers therefore have to be held in locals first. Without that, clicking "OK" on "Sync" would report "Yes" from "Rate", or read past the end of a shorter array. For the same reason I leave OnGUI straight after a popup click or a confirmed prompt, so the rest of that pass does not work on the new dialog's arrays. Cancel passes no data and needs only the extra step before OnPomptCancelled.

Because a waiting dialog is invisible, the tester should get a hint that more is coming. I append the number waiting to the box title, so "Sync" with one dialog behind it reads "Sync (+1)". With an empty queue the title is drawn exactly as given, so a lone dialog looks the same as before. The suffix is made at drawing time and never stored, so it drops by itself as the queue empties.

Some neighbouring behaviour I leave alone on purpose. The prompt still works on the array the caller passes in and does not copy it, and a confirmed prompt still reports only for one or two placeholders. The autocomplete argument stays unused. The signatures of both public methods are unchanged. The plugin manager creates this class as a component on its own game object and a boot test looks that object up by name; neither depends on how dialogs are kept.

A test should open two popups, answer both, and expect the replies in request order with the right texts. A second should open a popup over a prompt and check that the prompt keeps its own title. A third should put a popup without buttons ahead of a normal one and expect the normal one on screen. It is also worth covering a reply handler that opens another dialog while one is already waiting, since the earlier request has to come first.

@@ -19,6 +19,17 @@
 	private string message;
 	private string[] buttons;
 	private string[] placeholders;
+	
+	private readonly Queue<EditorDialog> waitingDialogs = new Queue<EditorDialog>();
+	
+	//----- popup or prompt waiting for its turn on the screen
+	private class EditorDialog
+	{
+		public bool isPrompt;
+		public string title;
+		public string message;
+		public string[] options;
+	}
 	
 	public EditorPluginManager() 
 	{
@@ -219,18 +230,56 @@
 	
 	public override void ShowPopup(string title, string message, string[] buttons) 
 	{
-		alertActive = true;
-		this.title = title;
-		this.message = message;
-		this.buttons = buttons;
+		AddEditorDialog(false, title, message, buttons);
 	}
 	
 	public override void ShowPrompt(string title, string message, string[] placeHolders, bool autocomplete) 
 	{
-		promptActive = true;
-		this.title = title;
-		this.message = message;
-		placeholders = placeHolders;
+		AddEditorDialog(true, title, message, placeHolders);
+	}
+	
+	private void AddEditorDialog(bool isPrompt, string title, string message, string[] options)
+	{
+		EditorDialog dialog = new EditorDialog();
+		dialog.isPrompt = isPrompt;
+		dialog.title = title;
+		dialog.message = message;
+		dialog.options = options;
+		waitingDialogs.Enqueue(dialog);
+		ShowWaitingDialog();
+	}
+	
+	private bool IsDialogAnswerable()
+	{
+		if(alertActive)
+		{
+			return buttons != null && buttons.Length > 0;
+		}
+		return promptActive && placeholders != null;
+	}
+	
+	private void ShowWaitingDialog()
+	{
+		//----- a dialog that cannot be answered gives way, otherwise it would block the queue forever
+		while(waitingDialogs.Count > 0 && !IsDialogAnswerable())
+		{
+			EditorDialog dialog = waitingDialogs.Dequeue();
+			alertActive = !dialog.isPrompt;
+			promptActive = dialog.isPrompt;
+			title = dialog.title;
+			message = dialog.message;
+			if(dialog.isPrompt) { placeholders = dialog.options; }
+			else { buttons = dialog.options; }
+		}
+	}
+	
+	private string GetDialogBoxTitle()
+	{
+		if(waitingDialogs.Count == 0)
+		{
+			return title;
+		}
+		return title + " (+" + waitingDialogs.Count + ")";
 	}
 	
 	public override void ShowUpdatePopup() 
@@ -397,7 +446,7 @@
 		if(promptActive || alertActive) 
 		{
 			GUI.Box(new Rect(Screen.width * 0.25f, Screen.height * 0.25f, 
-			                 Screen.width * 0.5f, Screen.height * 0.5f), title);
+			                 Screen.width * 0.5f, Screen.height * 0.5f), GetDialogBoxTitle());
 			
 			GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.35f, 
 			                 Screen.width * 0.4f, Screen.height * 0.1f), message);
@@ -411,8 +460,11 @@
 					if(GUI.Button(new Rect(Screen.width * (0.3f + i * width), Screen.height * 0.6f, 
 					                       Screen.width * width, Screen.height * 0.1f), buttons[i]))
 					{
+						string clickedButton = buttons[i];
 						alertActive = false;
-						OnPopupClick(buttons[i]);
+						ShowWaitingDialog();
+						OnPopupClick(clickedButton);
+						return;
 					}
 				}
 			}
@@ -429,15 +481,19 @@
 				if(GUI.Button(new Rect(Screen.width * (0.3f), Screen.height * 0.6f, 
 			                                   Screen.width * 0.18f, Screen.height * 0.1f), "OK")) 
 				{
+					string[] answers = placeholders;
 					promptActive = false;
-					if(placeholders.Length == 1) { OnPomptFinished(placeholders[0]); }
-					else if(placeholders.Length == 2) { OnPomptFinished(placeholders[0], placeholders[1]); }
+					ShowWaitingDialog();
+					if(answers.Length == 1) { OnPomptFinished(answers[0]); }
+					else if(answers.Length == 2) { OnPomptFinished(answers[0], answers[1]); }
+					return;
 				}
 
 				if(GUI.Button(new Rect(Screen.width * (0.52f), Screen.height * 0.6f, 
 			                                   Screen.width * 0.18f, Screen.height * 0.1f), "CANCEL")) 
 				{
 					promptActive = false;
+					ShowWaitingDialog();
 					OnPomptCancelled();
 				}
 			}
